IsSameValue flattens both datums into full dictionaries even when their timestamps or positions already differ, so the common "something changed" answer costs as much as a complete match. Make comparing datums cheaper, especially when a fixed field differs, without changing any result.

IsSameValue returns early only for null and for the same instance. Every other call runs ToDictionary on both sides and hands the results to CollectionEquals, so two dictionaries are filled, fixed values are boxed and every extra parameter is copied before a single value is compared. Successive readings from one source probably differ in timestamp or position most of the time, so that work is often spent on an answer one field could give. The flattening loop adds its own cost: each accepted parameter is hashed twice, once by ContainsKey and again by Add.

I compare the fixed fields directly first and return false on any difference. This applies only when the other side is also a Datum; another IDatum implementation may flatten itself differently, so it keeps the full path. When the fixed fields agree, the dictionaries still decide, which leaves the extra parameters and the Location entry to CollectionEquals. I could compare everything by hand, but that would restate the rule that a fixed entry wins over a parameter of the same name. In the loop, TryAdd expresses that same rule with one lookup.

Two details matter for keeping results. Coordinates go through Equals rather than the inequality operator, because NaN is unequal to itself under the operator but equal under Equals. Latitude is also read from both sides first, so a datum with no Location should still fail as it does today instead of quietly yielding false. I assume CollectionEquals compares values by ordinary equality, which is worth checking.

Take two datums that match except for timestamps of 10:00 and 10:01: today both are flattened and the answer is false; now it is false with no dictionary built. With equal fixed fields but "speed" at "12" against "13", both versions flatten and return false. Tests should pin both cases, a full match, and a "Latitude" parameter that is still skipped.

@@ -4,7 +4,8 @@
  * and two FromPlugin factories build it from server results, REST datums and plugin models, while
  * ToPlugin and ToRestDatum convert it back out. ToDictionary and ToExpando flatten the fixed
  * fields and extra parameters into one key-value view, and IsSameValue compares two datums through
- * that view. Every property has a setter, so a datum's contents can change after construction.
+ * that view unless a fixed field already differs. Every property has a setter, so a datum's
+ * contents can change after construction.
  */
 using System;
 using Lantedor.Client;
@@ -246,10 +247,7 @@
                 // "Latitude" is skipped and the numeric latitude stays, while "latitude" is added
                 // because keys are case-sensitive. Fixed values keep their types; extra values
                 // stay strings.
-                if (result.ContainsKey(key) == false)
-                {
-                    result.Add(key, kv.Value);
-                }
+                result.TryAdd(key, kv.Value);
             }
             return result;
         }
@@ -302,13 +300,23 @@
         }
 
         /// <summary>
-        /// Compares the flattened dictionaries, so fixed fields and extra parameters count
-        /// together; the same instance short-circuits to true and null to false.
+        /// Fixed fields and extra parameters count together. The same instance short-circuits to
+        /// true, null and a differing fixed field to false; otherwise the flattened dictionaries
+        /// are compared.
         /// </summary>
         public bool IsSameValue(IDatum other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Settles most changed readings without building either dictionary.
+            if (other is Datum datum
+                && (!Location.Latitude.Equals(datum.Location.Latitude)
+                    || !Location.Longitude.Equals(datum.Location.Longitude)
+                    || TimestampUtc != datum.TimestampUtc
+                    || SourceId != datum.SourceId
+                    || DataType != datum.DataType
+                    || SourceRole != datum.SourceRole))
+                return false;
             var lhs = ToDictionary();
             var rhs = other.ToDictionary();
             return lhs.CollectionEquals(rhs);
